The sales listing always comes back with the highest ClaveDocumento first, so a user who wants the largest sales, or the customers in alphabetical order, has to page through everything. Let callers optionally order the whole filtered listing by folio, date, customer or total, in either direction, descending unless asked otherwise. Unrecognised order names keep the ClaveDocumento order. Calls that ask for nothing must behave as today.

ListarAsync takes an offset, a limit and a set of filters, but nothing about order. The page statement ends in a fixed ORDER BY doc.ClaveDocumento DESC, followed by OFFSET and FETCH. Because the paging happens in SQL, a caller can't make up for this afterwards: sorting the returned rows only rearranges one page. The order has to be decided inside the same statement that cuts the page.

The ORDER BY column can't be a Dapper parameter, since a parameter there would be a value and not a column name. The file's own rule is that only fixed SQL fragments are joined into the text, so I keep to it: a small private helper, OrdenListado, maps a short list of names to fixed fragments, and the caller's text is only compared, never concatenated. I considered an enum, but the names folio, fecha, cliente and total are plain words that a grid can pass straight through. A name outside the list falls back to ClaveDocumento. The cost is that a misspelt name goes unnoticed, which I accept for a display option. Trimming and lowercasing make " Total " work as well.

Total and customer name both repeat across documents, and OFFSET paging over tied values can show a row twice or skip it between pages. Each named order therefore ends with doc.ClaveDocumento in the same direction. The default must not add it, because SQL Server rejects a column listed twice in ORDER BY, so that case is built separately. The joins are outer joins, so a document may have no customer; the helper sorts a missing name as an empty string and a null total as 0. The projection probably coalesces these two the same way, which is worth checking so that the order agrees with what the user reads.

Take three matching documents: 7 with total 50, 8 with total 900 and 9 with total 50. With offset 0 and limit 2 the present statement returns 9 and 8, whatever the caller wants. With "total" and the default direction the new one returns 8 and 9, and offset 2 then gives 7. Asking for "total" ascending returns 7 and 9 first, then 8. With no order given, the text is still ORDER BY doc.ClaveDocumento DESC and the result is again 9 and 8.

Both new parameters go last with defaults, so ordinary calls that pass the present eight arguments still compile. The count statement needs no change, because order doesn't affect a count. Two comments do need mending: the one saying the page comes newest ClaveDocumento first, and the header's remark that fragments are chosen only by the filters present. Tests should pin down the default order, each name in both directions, ties on total split across two pages, and an unknown name falling back to ClaveDocumento.

@@ -2,8 +2,8 @@
  * Serves reads of sales documents with TipoDocumento 3: a paged, filtered list with its total
  * count, one header, its lines, a customer picker, the issuer row, ticket template paths and a
  * document's customer. User values always travel as Dapper parameters. Only fixed SQL fragments
- * are joined into the text, chosen by which filters are present. The list and the header share one
- * projection, so callers see the same column aliases in both.
+ * are joined into the text, chosen by which filters are present and by the requested order. The
+ * list and the header share one projection, so callers see the same column aliases in both.
  */
 using Dapper;
 using System.Data;
@@ -12,9 +12,36 @@
 
 public static class VentasSdkDatos
 {
+    /// <summary>
+    /// Maps an order name to a fixed ORDER BY fragment. The name is only compared, never joined
+    /// into the SQL. A null or unknown name orders by ClaveDocumento alone.
+    /// </summary>
+    private static string OrdenListado(string? ordenarPor, bool ascendente)
+    {
+        var dir = ascendente ? "ASC" : "DESC";
+        var columna = ordenarPor?.Trim().ToLowerInvariant() switch
+        {
+            "folio"   => "doc.FolioDocumento",
+            "fecha"   => "doc.FechaDocumento",
+            "cliente" => "ISNULL(cli.NombreOFactura, '')",
+            "total"   => "ISNULL(doc.ImporteTotal, 0)",
+            _         => ""
+        };
+        // ClaveDocumento breaks ties so that rows with equal values keep their place between
+        // pages. It can't appear twice, because SQL Server rejects a repeated ORDER BY column.
+        return columna == ""
+            ? $" ORDER BY doc.ClaveDocumento {dir}"
+            : $" ORDER BY {columna} {dir}, doc.ClaveDocumento {dir}";
+    }
+
+    /// <summary>
+    /// ordenarPor accepts folio, fecha, cliente or total. Without it the list is ordered by
+    /// ClaveDocumento. The order is descending unless ascendente is true.
+    /// </summary>
     public static async Task<(List<object> rows, int count)> ListarAsync(
         IDbConnection db, int offset, int limit, DateTime? fromDt, DateTime? toDt,
-        long? clienteId, string folio, string search)
+        long? clienteId, string folio, string search,
+        string? ordenarPor = null, bool ascendente = false)
     {
         // Dates form a half-open range, with fromDt inclusive and toDt exclusive. A whole day is
         // covered by passing its midnight as fromDt and the next midnight as toDt. Either bound
@@ -32,7 +59,7 @@
         // wildcards.
         var whereSearch = string.IsNullOrWhiteSpace(search) ? "" :
             " AND (cli.NombreOFactura LIKE N'%' + @search + '%' OR CAST(doc.FolioDocumento AS VARCHAR(20)) LIKE '%' + @search + '%')";
-        // One batch holds two statements: the page, newest ClaveDocumento first, then a count
+        // One batch holds two statements: the page, in the order OrdenListado gives, then a count
         // using the same joins and filters but no paging. With offset 40 and limit 20 the first
         // statement returns rows 41 to 60, and the count gives the full total for the pager.
         var sql = "SELECT doc.ClaveDocumento AS id, doc.FolioDocumento AS folio, doc.FechaDocumento AS fecha," +
@@ -45,7 +72,7 @@
                   "FROM dbo.Documentos doc LEFT OUTER JOIN dbo.Clientes cli ON doc.ClaveCliente = cli.ClaveCliente " +
                   "LEFT OUTER JOIN dbo.Usuarios u ON doc.ClaveUsuario = u.ClaveUsuario " +
                   "WHERE doc.TipoDocumento = 3 " + whereDate + whereCliente + whereFolio + whereSearch +
-                  " ORDER BY doc.ClaveDocumento DESC OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY;" +
+                  OrdenListado(ordenarPor, ascendente) + " OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY;" +
                   "SELECT COUNT(*) FROM dbo.Documentos doc LEFT OUTER JOIN dbo.Clientes cli " +
                   "ON doc.ClaveCliente = cli.ClaveCliente LEFT OUTER JOIN dbo.Usuarios u " +
                   "ON doc.ClaveUsuario = u.ClaveUsuario WHERE doc.TipoDocumento = 3 " +
